Spawning the two enemy camps does more work per enemy than it needs to. For each orc the spawner re-reads the same spawn-table entry several times, re-tests the big-orc flag for every stat and recomputes the difficulty-scaled numbers, although those numbers are the same for every orc of a kind. It also fills a throwaway list that nothing reads afterwards, and the necromancer loop does the same. Spawning should do only the per-enemy work that is really needed. Every enemy must keep exactly the stats, position and registration order it gets today.

Both spawn methods follow the same pattern. SpawnOrcBase reads the difficulty into statMultiplier, attaches and initializes the buildings, then loops over orcSpawnPoints. Each pass builds one Orc directly inside orcs.Add. The arguments are written as three separate expressions of the form (int)((orcSpawnPoints[i].isBigOrc ? x : y) * statMultiplier), plus one more ternary on the same flag and the flag itself. The orc is then reached again through orcs[i] for Initialize and the three registrations. SpawnMageBase does the same with necromancerSpawnPoints, computing (int)(50 * statMultiplier) twice per necromancer.

This is not a per-frame path. It is the part of level setup whose cost grows with the size of the camps, though, and it is written as if every enemy needed its own arithmetic. The orc table holds 22 entries, so the loop does 66 float multiplies and truncations. Only four distinct results exist: normal and big values for the first two arguments, and normal and big values for the third. Each pass also indexes orcSpawnPoints[i] six times and reads Game.Instance twice. The orcs list is filled only so that orcs[i] can be read back straight away, and it is dropped at the end of the method. On the mage side, 17 necromancers mean 34 multiplies that all give the same number, plus a necromancers list used the same way.

My plan is to hoist the work that does not depend on the spawn point. Each method reads Game.Instance once into a local game and takes statMultiplier from it. SpawnOrcBase then computes the four scaled values once: normalOrcScaled and bigOrcScaled from 50 and 150, and normalOrcThird and bigOrcThird from 20 and 10. SpawnMageBase computes necromancerScaled once from 50. Inside the orc loop, the spawn entry is read once into spawnPoint and its flag once into isBigOrc. The ternaries then only choose between integers that are already computed. The new enemy goes into a local, orc or necromancer, which is initialized and registered from there, and the temporary lists disappear.

The results must be identical, not just close. Each hoisted value is the same float product of the same literal and the same statMultiplier, truncated by the same (int) cast. Computing it once instead of per orc therefore cannot change a single bit. The literal 175/200 and the flag passed to the Orc constructor stay as they were, still chosen by isBigOrc, and so does spawnPoint.position. Take difficulty 1.5 as an example. Today a big orc gets (int)(150 * 1.5) = 225 twice and (int)(10 * 1.5) = 15, with 175 as the fourth argument. A normal orc gets 75, 75, 30 and 200. After the change, bigOrcScaled is 225, bigOrcThird is 15, normalOrcScaled is 75 and normalOrcThird is 30, and each orc receives the same four numbers as before. A necromancer gets 75, 75 and the unscaled 200 both before and after.

I considered a few alternatives. One is to keep the lists and only give them an initial capacity, but that still builds a structure nobody uses. Another is to pre-size Game.Instance.enemies or collidableObjects. That depends on their concrete types, which are outside these lines and probably plain lists, and growing them is not where the repeated work sits. Building stats tables per kind would add more than this needs, since there are only two orc kinds and one necromancer kind. Pre-scaled locals keep the constructor calls easy to read against the old ones.

Caching Game.Instance in a local assumes that Initialize on an enemy does not replace the singleton partway through a spawn. That is almost certainly true for a plain singleton, but it still has to be checked before relying on it. If it did happen, today's code would register later orcs into the new instance while the cached local would keep using the old one.

Ordering stays the same. Within each pass the enemy is constructed, initialized, then added to game.enemies, the base's spawnedEnemies and game.collidableObjects, in that sequence. The base is still added to game.enemyBases last, after all its enemies. The building loops are untouched, so the static building objects are still the ones attached and initialized.

Some comments must change with the code. The line explaining that the orcs list starts empty so that orcs[i] is the orc just added becomes false, so it gives way to a note that each orc lives in a local and no list is kept. The remark that both branches are scaled still holds and keeps its example figures, now phrased around the precomputed values. The note above the difficulty read, about truncation turning 50 * 1.3 into 65, sits outside the changed lines and stays correct.

A test should pin down that nothing observable moved. Run SpawnOrcBase at difficulty 1.5 and check that game.enemies grows by 22, that the first 16 new orcs carry 75, 75, 30 and 200 and the last 6 carry 225, 225, 15 and 175, and that positions match the table entry for entry, including the repeated (99, 168) point. Run SpawnMageBase and check 17 necromancers with 75, 75 and 200. A difficulty such as 1.3 is worth covering too, where truncation matters: normal orcs should still get 65 and big orcs 195, with 26 and 13 for the third argument. Finally, check that collidableObjects and spawnedEnemies list the enemies in the same order as game.enemies.

Callers are unaffected. Game keeps calling BaseSpawner.SpawnOrcBase() and BaseSpawner.SpawnMageBase() with no arguments, and both methods keep their names, signatures and side effects. Only the amount of repeated work inside each loop drops.

@@ -138,7 +138,14 @@
     {
         // Difficulty scales orc and necromancer stats. (int) truncates, so 50 * 1.3 gives
         // 65.
-        float statMultiplier = Game.Instance.difficulty;
+        Game game = Game.Instance;
+        float statMultiplier = game.difficulty;
+        // Scaled once per call rather than once per orc; every orc of a kind gets the same
+        // numbers, and the same float product is truncated as before.
+        int normalOrcScaled = (int)(50 * statMultiplier);
+        int bigOrcScaled = (int)(150 * statMultiplier);
+        int normalOrcThird = (int)(20 * statMultiplier);
+        int bigOrcThird = (int)(10 * statMultiplier);
 
         EnemyBase orcBase = new EnemyBase("Orc Base");
         orcBase.Position = orcBasePosition;
@@ -150,29 +157,30 @@
             orcBuildings[i].Initialize();
         }
 
-        List<Orc> orcs = new List<Orc>();
-        // The list starts empty and gains one orc per pass, so orcs[i] is always the orc just
-        // added.
+        // Each orc is held in a local for its registration calls; no temporary list is kept,
+        // since nothing reads it after the loop.
         for (int i = 0; i < orcSpawnPoints.Count; ++i)
         {
-            // Both branches are scaled. At difficulty 1.5 big orcs get 225, 225 and 15, normal
+            OrcType spawnPoint = orcSpawnPoints[i];
+            bool isBigOrc = spawnPoint.isBigOrc;
+            // Both kinds are scaled. At difficulty 1.5 big orcs get 225, 225 and 15, normal
             // orcs 75, 75 and 30.
-            orcs.Add(new Orc((int)((orcSpawnPoints[i].isBigOrc ? 150 : 50) * statMultiplier), 
-                (int)((orcSpawnPoints[i].isBigOrc ? 150 : 50) * statMultiplier), 
-                (int)((orcSpawnPoints[i].isBigOrc ? 10 : 20) * statMultiplier), 
-                orcSpawnPoints[i].isBigOrc ? 175 : 200, 
-                orcSpawnPoints[i].isBigOrc, 
-                false, true, orcSpawnPoints[i].position));
+            Orc orc = new Orc(isBigOrc ? bigOrcScaled : normalOrcScaled,
+                isBigOrc ? bigOrcScaled : normalOrcScaled,
+                isBigOrc ? bigOrcThird : normalOrcThird,
+                isBigOrc ? 175 : 200,
+                isBigOrc,
+                false, true, spawnPoint.position);
             // Initialized first, then registered in the game-wide enemy list, the base's own list
             // and the collision list.
-            orcs[i].Initialize();
-            Game.Instance.enemies.Add(orcs[i]);
-            orcBase.spawnedEnemies.Add(orcs[i]);
-            Game.Instance.collidableObjects.Add(orcs[i]);
+            orc.Initialize();
+            game.enemies.Add(orc);
+            orcBase.spawnedEnemies.Add(orc);
+            game.collidableObjects.Add(orc);
         }
 
         // The base is registered last, once its buildings and enemies are in place.
-        Game.Instance.enemyBases.Add(orcBase);
+        game.enemyBases.Add(orcBase);
     }
 
     /// <summary>
@@ -181,7 +189,10 @@
     /// </summary>
     public static void SpawnMageBase() 
     {
-        float statMultiplier = Game.Instance.difficulty;
+        Game game = Game.Instance;
+        float statMultiplier = game.difficulty;
+        // Every necromancer gets the same scaled value, so it is computed once per call.
+        int necromancerScaled = (int)(50 * statMultiplier);
 
         EnemyBase mageBase = new EnemyBase("Mage Base");
         mageBase.Position = mageBasePosition;
@@ -192,23 +203,21 @@
             mageBuildings[i].Initialize();
         }
 
-        List<Necromancer> necromancers = new List<Necromancer>();
         for (int i = 0; i < necromancerSpawnPoints.Length; ++i)
         {
-            necromancers.Add(new Necromancer(
-                (int)(50 * statMultiplier),
-                (int)(50 * statMultiplier),
+            Necromancer necromancer = new Necromancer(
+                necromancerScaled,
+                necromancerScaled,
                 200, // range
                 false,
                 true, // enemy
-                necromancerSpawnPoints[i]));
-            necromancers[i].Initialize();
-            Game.Instance.enemies.Add(necromancers[i]);
-            mageBase.spawnedEnemies.Add(necromancers[i]);
-            Game.Instance.collidableObjects.Add(necromancers[i]);
-
-        }
-
-        Game.Instance.enemyBases.Add(mageBase);
+                necromancerSpawnPoints[i]);
+            necromancer.Initialize();
+            game.enemies.Add(necromancer);
+            mageBase.spawnedEnemies.Add(necromancer);
+            game.collidableObjects.Add(necromancer);
+        }
+
+        game.enemyBases.Add(mageBase);
     }
 }
